The leaderboard part of the level menu is unreliable. It asks for the same board twice, writes scores from one answer and names from the other, and assumes the profiles come back in the order requested. A player can end up next to someone else's score. If the player picks another level while a load is still running, the late answer fills the new menu with the old level's entries. Rows left over from a level with more scores also stay visible. Each shown row should pair a score with its own player, for the level currently open.

Today AsignarMundial makes two requests for the same board. The first is Social.LoadScores with the ID from Tableros[Nivel - 1]. Inside its callback the code activates up to three rows under MenuNivel child 6 → child 3 and writes each formattedValue into the row's child 0. From that same callback it creates a Play Games ILeaderboard, sets its id and calls lb.LoadScores. On success that request goes on to LoadUsersAndDisplay, which collects the user IDs, calls Social.LoadUsers and writes "#rank: name" into each row's own Text.

Three things go wrong with this.

First, the score in row i comes from one response and the name from another. They only line up if both requests return the same entries in the same order. On top of that, LoadUsersAndDisplay takes users[i] as the profile of the i-th score. The existing comment admits this is only an assumption. If the profiles come back reordered, or some are missing, the names get swapped or the indexing runs past the end of the array.

Second, nothing ties a callback to the level that started it. ElegirNivel hides the row container and calls AsignarMundial on build index 0, and the answers arrive whenever they arrive. Suppose the player opens level 2 and quickly opens level 5 instead. Level 2's callbacks can land after the title already reads "Level 5". They then write level 2's scores and names into the rows and re-show the container.

Third, rows are activated as they are filled but never hidden again. ElegirNivel hides only the container. Say level 3 shows three rows and level 4 has one score. LoadUsersAndDisplay fills row 0 and shows the container again, and rows 1 and 2 are still active with level 3's scores and names.

For pairing, I use only the ILeaderboard request. Its lb.scores already carry the userID that the name lookup needs, so taking the formatted value from the same IScore makes score and name belong together by construction. The Social.LoadScores call goes away, and with it the second round trip.

I could have kept the Social.LoadScores result for the scores and tried to match names to it by user ID. That still leaves two answers that may disagree about which players are in the top three. I also considered sorting the profiles into the request order. Instead, each score now finds its profile by comparing IUserProfile.id with the score's userID in a small lookup helper. That handles reordered and missing profiles alike. When no profile matches, the row shows "#" + (i + 1) + ": " with an empty name rather than throwing.

Staleness is handled with one static counter. It is static because every button writes into the same Inventario rows, so a per-instance value would not notice that a different button started a newer load. AsignarMundial takes the next number before the authentication check. Both callbacks compare their captured number with the current one and return without touching the UI when they differ. ElegirNivel also moves the counter on at the point where it hides the rows. That way a menu opened outside build index 0, where AsignarMundial never runs, still invalidates a load that is pending from before. A freshly chosen level never matches an older number, and the increment in AsignarMundial immediately sets the number that level's own callbacks will carry.

The row loop now covers every row up to three, not just the filled ones. Rows below the score count are activated and get the score in child 0 and the rank and name in their own Text. Rows past it are deactivated. With one score, row 0 reads "#1: " plus that player's name, and rows 1 and 2 are hidden. I cap the loop at the smaller of the container's child count and three. The old code only ever touched the first three children, and the container may well hold other children I should not hide.

Two concrete cases. A board returns five entries, and LoadUsers returns the profiles for B and A in that order while the scores are A then B. Today row 0 shows A's formattedValue with "#1: " plus B's name. After the change it shows A's value with A's name, and the rows stop at three as before. Second case: level 2 is chosen and then level 5 before level 2's board answers. Today level 2's entries end up under "Level 5". After the change the counter has moved on twice, level 2's callback sees the mismatch and returns, and only level 5's answer fills the rows.

The visible behaviour that stays is the following. The rank text keeps the exact "#" + (i + 1) + ": " + userName form. The limit stays at three rows, and the container and the child 6 background Image are re-shown only when at least one score was loaded. The "Error retrieving leaderboardi" and "No scores loaded" logs keep their texts. "No scores loaded" is now logged when the Play Games request succeeds with an empty list, since that request is the only source of scores now. If lb.scores is empty or missing, nothing is written and the container stays hidden, as it does today when the first request finds nothing.

LoadUsersAndDisplay is internal. Other code might call it with just a leaderboard, so I keep that one-argument form and have it pass the current request number, which behaves like a fresh, valid request. The work moves into an overload that also takes the number. The Mundial lookup moves inside the LoadUsers callback, so it reads the rows at the moment they are written.

The header comment and the comments in AsignarMundial and LoadUsersAndDisplay describe the two requests, the ordering assumption and the score/name race. I rewrite them to match the single request, the matching by ID and the stale-answer rule. The ElegirNivel comment about hiding rows stays true. I add a line there for the counter bump.

A test should pin the lookup helper: profiles given as B, A must resolve A's userID to A, and an unknown ID must give null. Around the UI, a test with a fake leaderboard should check three things. A callback carrying an old request number writes nothing. One score hides rows 1 and 2. Five scores fill exactly rows 0 to 2, with names matched by ID.

@@ -6,7 +6,8 @@
  * unlocked, ElegirNivel copies this button's WinningConditions onto the shared Inventario one,
  * builds localized rule texts, and fills the level menu with rules and drop slots. It then hands
  * '#'-joined drop and rule strings to GoogleManager and, on build index 0, loads the top
- * leaderboard entries through asynchronous Social and Play Games callbacks.
+ * leaderboard entries with a single Play Games request, pairing each score with its player's name
+ * by user ID and ignoring answers that arrive after another level was chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,15 @@
     /// Filled lazily by Update once the component is found on this object.
     /// </summary>
     WinningConditions WC;
+    /// <summary>
+    /// Number of leaderboard rows the level menu shows.
+    /// </summary>
+    const int FilasMundial = 3;
+    /// <summary>
+    /// Shared by every button because they all fill the same leaderboard rows. Each load takes the
+    /// next number, and callbacks that carry an older number write nothing.
+    /// </summary>
+    static int SolicitudMundial;
 
     void Start()
     {
@@ -161,73 +171,56 @@
         }
     }
     /// <summary>
-    /// Does nothing unless GoogleManager reports an authenticated player. The board ID comes from
-    /// Tableros[Nivel - 1], so level 1 uses entry 0.
+    /// Starts a new leaderboard request for this level, which makes any earlier request stale, and
+    /// does nothing more unless GoogleManager reports an authenticated player. The board ID comes
+    /// from Tableros[Nivel - 1], so level 1 uses entry 0.
     /// </summary>
     void AsignarMundial()
     {
+        int solicitud = ++SolicitudMundial;
         if (GoogleManager.Instance.Authenticated)
         {
-            Social.LoadScores(Inventario.Instance.Tableros[Nivel - 1].ID, scores =>
-            {
-                if (scores.Length > 0)
-                {
-                    int totalScores = scores.Length;
-                    // Only the first three scores are shown. For example, five loaded scores fill
-                    // rows 0 to 2.
-                    if (totalScores > 3)
-                    {
-                        totalScores = 3;
-                    }
-                    // A second request goes through a Play Games leaderboard to get user IDs for
-                    // the names. Its callback runs asynchronously, so names may be written before
-                    // or after the score texts below.
-                    ILeaderboard lb = PlayGamesPlatform.Instance.CreateLeaderboard();
-                    lb.id = Inventario.Instance.Tableros[Nivel - 1].ID;
-
-                    lb.LoadScores(ok =>
-                   {
-                       if (ok)
-                       {
-                           LoadUsersAndDisplay(lb);
-                       }
-                       else
-                       {
-                           UnityEngine.Debug.Log("Error retrieving leaderboardi");
-                       }
-                   });
-
-                    for (int i = totalScores - 1; i >= 0; i--)
-                    {
-                        // Each row under MenuNivel child 6 → child 3 gets its formatted score in
-                        // its child 0. Hidden rows are activated as they are filled.
-                        GameObject Mundial = Inventario.Instance.MenuNivel.transform.GetChild(6).transform.GetChild(3).gameObject;
-
-                        if (!Mundial.transform.GetChild(i).gameObject.activeSelf)
-                        {
-                            Mundial.transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                        Mundial.transform.GetChild(i).transform.GetChild(0).gameObject.GetComponent<Text>().text = scores[i].formattedValue.ToString();
-                    }
-                }
-                else
-                {
-
+            // One Play Games request supplies both the scores and the user IDs, so the score and
+            // the name written into a row always come from the same entry.
+            ILeaderboard lb = PlayGamesPlatform.Instance.CreateLeaderboard();
+            lb.id = Inventario.Instance.Tableros[Nivel - 1].ID;
+
+            lb.LoadScores(ok =>
+            {
+                // Another level was chosen while this one was loading, so its rows must stay.
+                if (solicitud != SolicitudMundial)
+                {
+                    return;
+                }
+                if (!ok)
+                {
+                    UnityEngine.Debug.Log("Error retrieving leaderboardi");
+                    return;
+                }
+                if (lb.scores == null || lb.scores.Length == 0)
+                {
                     UnityEngine.Debug.Log("No scores loaded");
-
-                }
+                    return;
+                }
+                LoadUsersAndDisplay(lb, solicitud);
             });
         }
     }
     /// <summary>
-    /// Collects the user IDs of every loaded score in order, loads their profiles, and writes
-    /// "#rank: name" into the first three rows. For example, the top entry becomes "#1: " plus that
-    /// user's name.
+    /// Treats the call as belonging to the most recent request.
     /// </summary>
     internal void LoadUsersAndDisplay(ILeaderboard lb)
     {
-        GameObject Mundial = Inventario.Instance.MenuNivel.transform.GetChild(6).transform.GetChild(3).gameObject;
-
+        LoadUsersAndDisplay(lb, SolicitudMundial);
+    }
+    /// <summary>
+    /// Loads the profiles of every loaded score and fills the first three rows: the formatted score
+    /// goes into the row's child 0 and "#rank: name" into the row itself. For example, the top entry
+    /// becomes "#1: " plus that user's name. Names are matched to scores by user ID, rows past the
+    /// loaded scores are hidden, and nothing is written if another request has started since.
+    /// </summary>
+    internal void LoadUsersAndDisplay(ILeaderboard lb, int solicitud)
+    {
         List<string> userIds = new List<string>();
         foreach (IScore score in lb.scores)
         {
@@ -236,18 +229,36 @@
 
         Social.LoadUsers(userIds.ToArray(), (users) =>
         {
-            int totalScores = lb.scores.Length;
-            if (totalScores > 3)
-            {
-                totalScores = 3;
-            }
-            for (int i = 0; i < totalScores; i++)
-            {
-                // Assumes the users array comes back in the same order as the requested IDs and
-                // holds at least totalScores entries.
-                IUserProfile user = users[i];
-                Mundial.transform.GetChild(i).gameObject.GetComponent<Text>().text =
-                    "#" + (i + 1) + ": " + user.userName;
+            if (solicitud != SolicitudMundial)
+            {
+                return;
+            }
+            GameObject Mundial = Inventario.Instance.MenuNivel.transform.GetChild(6).transform.GetChild(3).gameObject;
+            IScore[] scores = lb.scores;
+            // Only the first three scores are shown. For example, five loaded scores fill rows 0
+            // to 2.
+            int totalScores = Mathf.Min(scores.Length, FilasMundial);
+            int filas = Mathf.Min(Mundial.transform.childCount, FilasMundial);
+            for (int i = 0; i < filas; i++)
+            {
+                GameObject fila = Mundial.transform.GetChild(i).gameObject;
+                if (i >= totalScores)
+                {
+                    // A row left from a level with more scores would still show that level's entry.
+                    if (fila.activeSelf)
+                    {
+                        fila.SetActive(false);
+                    }
+                    continue;
+                }
+                if (!fila.activeSelf)
+                {
+                    fila.SetActive(true);
+                }
+                fila.transform.GetChild(0).gameObject.GetComponent<Text>().text = scores[i].formattedValue.ToString();
+                IUserProfile user = BuscarUsuario(users, scores[i].userID);
+                fila.GetComponent<Text>().text =
+                    "#" + (i + 1) + ": " + (user != null ? user.userName : string.Empty);
             }
             // Re-shows the row container and the background Image of MenuNivel child 6, both of
             // which ElegirNivel hides before loading.
@@ -378,6 +389,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the profile whose id equals userID, because LoadUsers may return profiles in another
+    /// order or leave some out. Returns null when none matches.
+    /// </summary>
+    static IUserProfile BuscarUsuario(IUserProfile[] users, string userID)
+    {
+        if (users == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < users.Length; i++)
+        {
+            if (users[i] != null && users[i].id == userID)
+            {
+                return users[i];
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Joins with '#', so ["a", "b", "c"] becomes "a#b#c". A single element comes back unchanged,
     /// and a null or empty array gives an empty string.
@@ -531,7 +561,9 @@
             // 7".
             string[] LevelWord = { "Nivel ", "Level ", "Niveau ", "Ebene ", "Livello " };
             // The leaderboard rows are hidden until LoadUsersAndDisplay fills them again for this
-            // level.
+            // level. Any request still pending was made for another level, so its callbacks must no
+            // longer write into these rows.
+            SolicitudMundial++;
             GameObject Mundial = Inventario.Instance.MenuNivel.transform.GetChild(6).transform.GetChild(3).gameObject;
             if (Mundial.activeSelf)
             {
